The cycle time on the EtherCAT master page can only be changed with the spin buttons, one list entry at a time, although any value between the network's shortest and longest cycle time is acceptable. Spinning from a value outside the list also misbehaves: up jumps to the first entry, down does nothing.

Let users type a cycle time and have it take effect on Enter or on leaving the field. An out-of-range entry should show the existing range message and bring back the stored value. Show the allowed range as a tooltip. Spinning should move to the nearest entry in the chosen direction and still apply immediately.

The rule for a valid cycle time and the editor that feeds it disagree. The CycleTime setter accepts a value missing from CycleTimes as long as it lies between the list's minimum and maximum. Init, however, sets TextEditStyle to DisableTextEditor, so the only input left is the spin buttons, and those only ever land on list entries. The in-range branch of the setter is therefore something a user cannot reach from this editor.

The spin handler has its own trouble with such values. It looks up the current value with IndexOf and moves the index. For a value outside the list the index is -1, and the two directions then behave differently for no reason a user could guess. A node can carry such a value today if something other than this editor set it, and once typing is possible it becomes an ordinary case, so both things have to be solved together.

Take a list of 1000, 2000 and 4000 with 3000 in the editor. Under the present handler, spin up starts from index -1, which is below the last index, so it becomes 0 and the editor shows 1000: pressing up lowers the value. Spin down leaves -1, the guard rejects it, and nothing happens. What I want is 4000 for up and 2000 for down.

Simply removing the DisableTextEditor line would not do. The spin editor is bound with DataSourceUpdateMode.OnPropertyChanged, so the setter would probably run on each keystroke. Typing 3000 begins with 3, which is below 1000, and the range error would pop up on the first digit. The value has to reach the setter only when the user has finished with it.

Switching the binding to OnValidation is the obvious next idea, and I decide against it for two reasons. Spinning stores its result immediately today, and with that mode it would wait until the editor validates. The setter also returns without storing or notifying when it rejects a value, so the editor could go on showing 5000 while the node still holds 2000.

So I make the spin editor's binding display-only with DataSourceUpdateMode.Never and let the control write explicitly. One method, CommitCycleTime, is used by both the Spin handler and a Validating handler. It offers the value to the view model, puts the stored cycle time back into the editor whatever the outcome, and shows the range error if the value was refused. The view model's own notification still refreshes the editor through the binding.

The order inside CommitCycleTime matters. The editor is restored before the message box opens, because a modal box shifts focus and could trigger validation again. If that happens, the second pass sees the stored value, which counts as no change, and no second message appears. I also do not cancel validation: the user is told, the old value is back, and focus is free to move on.

TrySetCycleTime takes a decimal rather than a uint because that is what SpinEdit.Value delivers. The integer mask may well let a minus sign through, and a very long number can exceed what a uint holds. Converting first would turn such input into an OverflowException. Comparing as decimal against the minimum and maximum refuses it cleanly, and the conversion runs only once the value is known to fit.

The acceptance rule itself stays as it is. A value equal to the current one is a silent success, checked first, so a node that already holds something outside the range does not provoke an error merely because someone tabs through the field. The separate Contains test goes away, since every list member lies between the list's own minimum and maximum. The setter keeps its contract by calling the same method and showing the same message on refusal, which also serves the lookup editor that is still bound to it.

For stepping, GetAdjacentCycleTime works by value instead of by index. Up is the smallest entry greater than the current value, down is the largest entry below it, and at either end it falls back to the list's limit. With the same list, 2000 up gives 4000 and 4000 up stays at 4000, as today, while 3000 now gives 4000 or 2000. If someone has typed 5000 and spins before leaving the field, up lands on 4000, the upper limit. This assumes only that "up" means a larger number; for an ascending list, which CycleTimes probably is, the on-list steps are unchanged.

For typed input, 3000 followed by Enter passes the range test, is stored in SyncCycleTime and stays on screen. A typed 5000 fails it, the editor goes back to the stored 2000, and the message names 1000 and 4000. Enter works because ValidateOnEnterKey is already true on this editor.

Since people can now type, they should know the limits beforehand, so the editor carries the range text as a tooltip. I reuse the sentence from the error message through one property, which keeps the two from drifting apart. With one allowed value the editor stays read-only. I extend that to an empty list as well, because Min and Max would throw there; the present handler does nothing for an empty list, and the Count check in the Spin handler keeps it that way.

Nothing changes for the code that creates this control: UserControl_EditArea passes the network and either its UI parameters or null, and the constructor signature is untouched. The Validating handler is attached only in the branch that shows the cycle time, so a hidden, unbound editor never tries to commit anything.

Tests are best aimed at the view model, with a network whose list is 1000, 2000 and 4000. They should pin down that 3000 is stored and notified once, that 5000, 500 and -1 return false and leave the node alone, that the current value returns true without a notification, and that stepping from 3000 gives 4000 and 2000 while both ends hold. By hand, I would check in the running control that typing shows no message before Enter or leaving the field, that a refused value reverts, and that a spin step reaches the node at once.

@@ -5,7 +5,8 @@
  * swaps the designed lookup editor for a spin editor in the same table cell. Data bindings are
  * created only in Init, which runs on Load, and ClearDataBindings removes them again in Dispose.
  * The nested ViewModel wraps the network's master node, checks cycle times against the network's
- * list and re-raises the node's changes as its own notifications.
+ * list and re-raises the node's changes as its own notifications. A cycle time can be typed or
+ * stepped with the spin buttons; both ways store it through the ViewModel's range check.
  */
 using DevExpress.XtraEditors;
 using SolsaVel.Common.Utility;
@@ -46,6 +47,7 @@
         private LabelControl _labelControlUserDefinedName;
         /// <summary>
         /// Takes over the table cell (column 4, row 3) that the designer gave lookUpEditCycleTime.
+        /// Its binding only displays the value; CommitCycleTime does the writing.
         /// </summary>
         private SpinEdit _spinEditCycleTime;
 
@@ -89,8 +91,8 @@
             _spinEditCycleTime.Properties.Appearance.Options.UseTextOptions = true;
             _spinEditCycleTime.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             _spinEditCycleTime.Properties.IsFloatValue = false;
-            // Integer-only input; the values the user can reach come from the Spin handler, not
-            // from a fixed increment.
+            // Integer-only input; spin steps come from the Spin handler, not from a fixed
+            // increment, and a typed value is checked when the editor validates.
             _spinEditCycleTime.Properties.MaskSettings.Set("mask", "d");
             _spinEditCycleTime.Properties.ValidateOnEnterKey = true;
             _spinEditCycleTime.Properties.ReadOnly = false;
@@ -121,35 +123,43 @@
         }
 
         /// <summary>
-        /// Steps through the network's CycleTimes list instead of adding or subtracting one.
-        /// Example with {1000, 2000, 4000}: at 2000 (index 1) spin up gives 4000, and spin up at
-        /// 4000 stays at 4000. If the current value is not in the list, IndexOf gives -1: spin up
-        /// jumps to the first entry, while spin down leaves -1 and the guard below changes nothing.
+        /// Steps to the neighbouring entry of the network's CycleTimes list instead of adding or
+        /// subtracting one, and stores it at once. The current value need not be in the list.
         /// </summary>
         private void SpinEditCycleTime_Spin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
         {
             SpinEdit spinEdit = sender as SpinEdit;
 
-            int idx = _viewModel.CycleTimes.IndexOf(Convert.ToUInt32(spinEdit.Value));
-
-            if (e.IsSpinUp && idx < _viewModel.CycleTimes.Count - 1)
-            {
-                idx++;
-            }
-
-            if (!e.IsSpinUp && idx > 0)
-            {
-                idx--;
-            }
-
-            if (idx >= 0 && idx < _viewModel.CycleTimes.Count())
-            {
-                spinEdit.Value = Convert.ToDecimal(_viewModel.CycleTimes[idx]);
+            if (_viewModel.CycleTimes.Count > 0)
+            {
+                CommitCycleTime(_viewModel.GetAdjacentCycleTime(spinEdit.Value, e.IsSpinUp));
             }
 
             // Marks the spin as handled so the editor's own increment does not run on top of the
             // list step.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Stores a typed value once the user presses Enter or leaves the editor.
+        /// </summary>
+        private void SpinEditCycleTime_Validating(object sender, CancelEventArgs e)
+        {
+            CommitCycleTime(_spinEditCycleTime.Value);
+        }
+
+        private void CommitCycleTime(decimal value)
+        {
+            bool isAccepted = _viewModel.TrySetCycleTime(value);
+
+            // Shows the stored value again before any message opens, so a validation caused by the
+            // focus change finds nothing left to reject.
+            _spinEditCycleTime.Value = Convert.ToDecimal(_viewModel.CycleTime);
+
+            if (!isAccepted)
+            {
+                _viewModel.ShowCycleTimeRangeError();
+            }
         }
 
         /// <summary>
@@ -215,20 +225,21 @@
                 _cycleTimes = _viewModel.CycleTimes.Select(e => new KeyValuePair<uint, string>(e, e.ToString())).ToArray();
                 SolsaVel.Common.Utility.UtilityView.SetLookUpEditAsComboBox(lookUpEditCycleTime, _cycleTimes);
 
-                // Typing is disabled, so the spin buttons and the list-stepping handler are the
-                // only way to change the value.
-                this._spinEditCycleTime.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-
-                // With a single allowed cycle time there is nothing to step to, so the editor is
-                // read-only.
-                if (_cycleTimes.Count == 1)
+                // With at most one allowed cycle time there is nothing to choose, so the editor is
+                // read-only; otherwise the tooltip tells which values can be typed.
+                if (_cycleTimes.Count <= 1)
                 {
                     this._spinEditCycleTime.Properties.ReadOnly = true;
                 }
-
-                // Both editors bind to the same CycleTime property, whose setter validates the
-                // value before it reaches the master node.
-                _spinEditCycleTime.DataBindings.Add("EditValue", _viewModel, nameof(ViewModel.CycleTime), false, DataSourceUpdateMode.OnPropertyChanged);
+                else
+                {
+                    this._spinEditCycleTime.ToolTip = _viewModel.CycleTimeRangeText;
+                }
+
+                // Both editors bind to the same CycleTime property. The spin editor never writes
+                // through its binding, so a half-typed number does not reach the range check.
+                _spinEditCycleTime.Validating += SpinEditCycleTime_Validating;
+                _spinEditCycleTime.DataBindings.Add("EditValue", _viewModel, nameof(ViewModel.CycleTime), false, DataSourceUpdateMode.Never);
                 lookUpEditCycleTime.DataBindings.Add("EditValue", _viewModel, nameof(ViewModel.CycleTime), false, DataSourceUpdateMode.OnPropertyChanged);
             }
             else
@@ -533,34 +544,17 @@
             }
 
             /// <summary>
-            /// A value equal to the current one does nothing. A value missing from CycleTimes is
-            /// still accepted if it lies between the list's minimum and maximum. Example with
-            /// {1000, 2000, 4000}: 3000 is stored, while 5000 shows an error naming 1000 and 4000
-            /// and leaves the node unchanged.
+            /// Stores the value under the rule of TrySetCycleTime; a refused value shows the range
+            /// error and leaves the node unchanged.
             /// </summary>
             public uint CycleTime
             {
                 get => _network.MasterNode.SyncCycleTime;
                 set
                 {
-                    if (_network.MasterNode.SyncCycleTime != value)
+                    if (!TrySetCycleTime(value))
                     {
-                        if (!_network.CycleTimes.Contains(value))
-                        {
-                            uint maxCycleTime = _network.CycleTimes.Max();
-                            uint minCycleTime = _network.CycleTimes.Min();
-
-                            if (maxCycleTime < value || minCycleTime > value)
-                            {
-                                SolsaVel.Common.CustomUI.MyRestrictMessageBox.ShowDialog(String.Format("Available cycle time range should be in the range of {0} and {1}.",
-                                    minCycleTime.ToString(), maxCycleTime.ToString()), SolsaVel.Language.Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                // Leaves without storing the value or raising a notification.
-                                return;
-                            }
-                        }
-
-                        _network.MasterNode.SyncCycleTime = value;
-                        OnPropertyChanged(nameof(CycleTime));
+                        ShowCycleTimeRangeError();
                     }
                 }
             }
@@ -635,6 +629,55 @@
             internal void SetMasterModuleBase(ModuleBase moduleBase)
             {
                 _network.SetMasterModuleBase(moduleBase);
+            }
+
+            /// <summary>
+            /// Used for both the editor's tooltip and the range error; needs a non-empty list.
+            /// </summary>
+            internal string CycleTimeRangeText => String.Format("Available cycle time range should be in the range of {0} and {1}.",
+                _network.CycleTimes.Min().ToString(), _network.CycleTimes.Max().ToString());
+
+            /// <summary>
+            /// A value equal to the current one is accepted and does nothing. Any other value must
+            /// lie between the list's minimum and maximum, but need not be in the list. Example
+            /// with {1000, 2000, 4000}: 3000 is stored, 5000 is refused. Takes a decimal so that
+            /// negative or oversized input is refused instead of overflowing.
+            /// </summary>
+            internal bool TrySetCycleTime(decimal value)
+            {
+                if (_network.MasterNode.SyncCycleTime == value)
+                {
+                    return true;
+                }
+
+                if (value < _network.CycleTimes.Min() || value > _network.CycleTimes.Max())
+                {
+                    return false;
+                }
+
+                _network.MasterNode.SyncCycleTime = Convert.ToUInt32(value);
+                OnPropertyChanged(nameof(CycleTime));
+                return true;
+            }
+
+            /// <summary>
+            /// Nearest list entry above or below the given value, or the list's limit when there is
+            /// none. Example with {1000, 2000, 4000}: 3000 gives 4000 upwards and 2000 downwards.
+            /// </summary>
+            internal uint GetAdjacentCycleTime(decimal current, bool isUp)
+            {
+                if (isUp)
+                {
+                    return CycleTimes.Where(e => e > current).DefaultIfEmpty(CycleTimes.Max()).Min();
+                }
+
+                return CycleTimes.Where(e => e < current).DefaultIfEmpty(CycleTimes.Min()).Max();
+            }
+
+            internal void ShowCycleTimeRangeError()
+            {
+                SolsaVel.Common.CustomUI.MyRestrictMessageBox.ShowDialog(CycleTimeRangeText,
+                    SolsaVel.Language.Common.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
 
             private void MasterNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
